After a makeup stroke, gameData.isTipShow keeps saying the tooltip is visible even though the tooltip has already been hidden. The first drag frame shows the tooltip and sets the flag. A paint hit or releasing the tool then hides the tooltip but never clears the flag. Anything that reads the flag sees a tooltip that is no longer on screen.

There is a second gap. If the view goes away in the middle of a press, the gesture hint and tooltip stay behind. Hiding the hint and tooltip should always clear the flag, and teardown should leave nothing visible.

The tooltip and the gesture hint appear together on the first drag frame of a press. OnDrag sees OneGesture set, creates the hint through createGesture and calls OnUICategoryItemsCreateEvent. For every makeup category listed there, that method dispatches showToolTipSignal with true and sets gameData.isTipShow to true. The default branch dispatches false and sets the flag to false. So inside this class the flag is meant to mirror what the tooltip signal last said. OnBeginDrag supports that reading, since it clears the flag with a comment that marks the tip as no longer showing.

The hiding side does not keep that pairing. Each of the four paint branches in OnDrag handles a hit the same way. It destroys go if it still exists, dispatches showToolTipSignal with AssetCategoryType.None and false, sets paintWorked and plays the effect audio. OnPointerUp destroys a leftover go and dispatches the same hide. None of these places touch gameData.isTipShow. The tooltip disappears but the flag stays true until the next OnBeginDrag clears it.

Take eyeshadow as an example, where the first drag frame already lands on the eyeshadow mesh. Today, OnUICategoryItemsCreateEvent sets isTipShow to true. A few lines later the hit branch hides the tooltip. The frame ends with no tooltip on screen and isTipShow still true. Releasing keeps it true, because OnPointerUp only dispatches the hide. With the fix, the hit clears the flag in the same frame, so the frame ends with the tooltip hidden and the flag false.

The second example is lipstick when the ray never reaches the face. The tooltip is shown and the flag goes true on the first frame. No hit ever hides them. On release, OnPointerUp destroys the hint and hides the tooltip, but today the flag stays true. With the fix, OnPointerUp clears it too. Both paths then agree with what is on screen.

The flag lives in GameData, so other parts of the game probably read it to decide whether a tip is up. A stale true is therefore more than a local cosmetic problem. I cannot say what those readers do with it, but the reasonable contract is the one this class already follows when showing: the flag goes with the signal.

Teardown has a related gap. The hint is instantiated under the scene object named "gesture", not under the tool. If the view is unregistered while a press is still in progress, OnUnRegister removes the listeners and clears makeup data, but go survives. It keeps animating under "gesture", and the tooltip it went with stays up. Nothing in the view can remove it after that, because the view no longer exists.

I want one place that means "the hint and tooltip are gone" and does all three things together: destroy go, dispatch the hide on showToolTipSignal, and set gameData.isTipShow to false. I also want go set to null after the Destroy. Unity's overloaded null check already treats a destroyed object as null, so existing checks behave the same. The explicit null just makes the state plain. The helper goes next to createGesture, so the code that creates the hint and the code that removes it sit side by side. The comment on createGesture, which says OnPointerUp or the first paint hit destroys the hint, stays true.

The four paint branches repeat the same block of hit handling: hint removal, tooltip hide, paintWorked and audio. If I add the flag clear to each copy, there are four more copies to keep in step. So I give the hit reaction its own small method. It calls the hint dismissal, sets paintWorked to true and calls PlayEffectAudio. The order stays as it is now: hint and tooltip first, then the painted mark, then the sound.

Each branch keeps its own Paint call on its own kit, and its own PaintEnd on a miss. The kits are different fields, and I do not want to name their type here. The routing of eyeline and eyeshadow to the eyeshadow kit, eyelash to its kit, painting to the painting kit and the rest to mMakeupKit does not change. I also update the explanatory comment in the eyeshadow branch so it mentions that the tip flag is cleared.

One alternative is to send the hide only on the first hit, by checking whether go is still alive. That would cut repeated dispatches, but it changes what listeners receive today. Every hit frame currently dispatches the hide, and something may rely on that to put down a tooltip raised elsewhere. So the shared method keeps dispatching on every hit, and setting the flag to false on each of those frames is harmless.

In OnPointerUp the explicit destroy and dispatch become a call to the dismissal method. The comment is widened to say the flag goes along with the tooltip. This is a small behaviour change: a plain tap with no drag now also sets isTipShow to false, where before it only dispatched the hide. A hide with AssetCategoryType.None probably takes down whichever tooltip is showing. Reporting false afterwards is then the accurate value, not a loss of state.

In OnUnRegister I dismiss only when go is still alive. During a press, a live hint means either the tooltip is up or the category hit the default branch. In both cases hiding is correct. When no hint exists, the press either ended normally or the first hit already cleaned up, and an extra dispatch during teardown would just be noise. This sits right after the listener removals. showToolTipSignal and gameData are injected properties, and the code before that point does not clear them, so they are still usable there.

A few edge cases are covered. The first frame of a press can both show and hide: OnUICategoryItemsCreateEvent runs before the raycast, so a hit on that frame still ends with the flag false. Default categories get a hint but no tooltip, and the hit or release still removes the hint and dispatches the hide, as before. OnBeginDrag still resets the flag at the start of each drag, so the next press behaves as it does now. Star grants, achievements and the tool record in OnEndDrag are all gated on paintWorked, which the shared method still sets on every hit.

A test should cover four cases. The first is a drag that hits on its first frame: isTipShow should be false afterwards and the hide dispatched. The second is a drag that never hits followed by release: the flag should be false after OnPointerUp and go destroyed. The third is a tap without a drag, where the flag should end false. The fourth is unregistering between OnDrag and OnPointerUp, which should leave no gesture instance under "gesture" and should dispatch the hide exactly once from teardown.

@@ -273,6 +273,13 @@
 			
 			initDragToolSignal.RemoveListener(Init);
 			hideDragToolSignal.RemoveListener(HideDragTool);
+
+            // A press still in progress leaves its hint under the scene's "gesture" object, so it
+            // is removed here together with its tooltip and tip flag.
+            if (go != null)
+            {
+                DismissGestureHint();
+            }
 
             // Makeup data is always cleared, but makeupController.Clean runs only when Init
             // actually registered face meshes.
@@ -533,12 +540,9 @@
         		this.transform.localEulerAngles = Vector3.forward * (-90);
             }
 
-            // Removes a gesture hint that is still there because the drag never hit the face.
-            if (go != null)
-            {
-                Destroy(go);
-            }
-			showToolTipSignal.Dispatch(AssetCategoryType.None, false);
+            // Removes a gesture hint that is still there because the drag never hit the face,
+            // and hides the tooltip along with the flag that reports it.
+            DismissGestureHint();
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -631,15 +635,10 @@
                 if (collider.Raycast(ray, out hitInfo, Mathf.Infinity))
                 {
                     // The hit's texture coordinate is painted. The first hit also removes the
-                    // gesture hint and tooltip and marks the drag as having painted.
+                    // gesture hint and tooltip, clears the tip flag and marks the drag as having
+                    // painted.
                     makeupController.mMakeupEyeShadowKit.Paint(hitInfo.textureCoord);
-                    if (go != null)
-                    {
-                        Destroy(go);
-                    }
-					showToolTipSignal.Dispatch(AssetCategoryType.None, false);
-                    paintWorked = true;
-					PlayEffectAudio();
+                    OnPaintHit();
                 }
                 else
                 {
@@ -655,13 +654,7 @@
                 if (collider.Raycast(ray, out hitInfo, Mathf.Infinity))
                 {
                     makeupController.mMakeupEyeLashKit.Paint(hitInfo.textureCoord);
-                    if (go != null)
-                    {
-                        Destroy(go);
-                    }
-                    showToolTipSignal.Dispatch(AssetCategoryType.None, false);
-                    paintWorked = true;
-                    PlayEffectAudio();
+                    OnPaintHit();
                 }
                 else
                 {
@@ -676,13 +669,7 @@
                 if (collider.Raycast(ray, out hitInfo, Mathf.Infinity))
                 {
                     makeupController.mMakeupPaintingKit.Paint(hitInfo.textureCoord);
-                    if (go != null)
-                    {
-                        Destroy(go);
-                    }
-                    showToolTipSignal.Dispatch(AssetCategoryType.None, false);
-                    paintWorked = true;
-                    PlayEffectAudio();
+                    OnPaintHit();
                 }
                 else
                 {
@@ -698,13 +685,7 @@
                 if (collider.Raycast(ray, out hitInfo, Mathf.Infinity))
                 {
                     makeupController.mMakeupKit.Paint(hitInfo.textureCoord);
-                    if (go != null)
-                    {
-                        Destroy(go);
-                    }
-                    showToolTipSignal.Dispatch(AssetCategoryType.None, false);
-                    paintWorked = true;
-                    PlayEffectAudio();
+                    OnPaintHit();
                 }
                 else
                 {
@@ -829,6 +810,32 @@
             getEndPos();
             // The end position has to be computed first, because it is passed to showGesture.
             go.GetComponent<GameMakeupGesture>().showGesture(endPos);
+        }
+
+        /// <summary>
+        /// Removes the gesture hint and hides the tooltip together, clearing gameData.isTipShow
+        /// so the flag never reports a tooltip that is no longer on screen.
+        /// </summary>
+        private void DismissGestureHint()
+        {
+            if (go != null)
+            {
+                Destroy(go);
+                go = null;
+            }
+            showToolTipSignal.Dispatch(AssetCategoryType.None, false);
+            gameData.isTipShow = false;
+        }
+
+        /// <summary>
+        /// Shared reaction to a paint hit on any kit: the hint and tooltip go away, the drag
+        /// counts as having painted and the effect sound is started.
+        /// </summary>
+        private void OnPaintHit()
+        {
+            DismissGestureHint();
+            paintWorked = true;
+            PlayEffectAudio();
         }
 
 
